After Connect builds the mailbox grid, the Exchange server, Active Directory address, admin user, password, version and sub-domain option can all still be edited. Nothing reacts to that. The grid keeps the ticks it got against the old connection, and going on to the next step hands over credentials that no longer match the form. The user sees one server on screen while the export runs against another.

Editing any connection field after Connect should visibly mark the grid as out of date. That mark should clear again if the fields return to what they were. The mailboxes should count as incomplete until Connect is pressed again.

The connect handler reads the form exactly once. It trims the server, AD address and admin user, takes the password as typed, parses the version from the combo and copies the sub-domain checkbox. It builds an ExchangeUserCredentials from these values and then builds a fresh ExchangeUsrCntrl, passing that object unless the version is Exchange 2003. Neither the grid nor the credentials are ever compared with the form again. TakeMailboxes already refuses a grid that no longer belongs to the current file table, by comparing m_objExchUsrCntrl.m_objSelNSFDataTable with m_objSelNSFDataTable. It has no matching check for the connection. The caller reads m_objExchUsrCredentials right after a successful TakeMailboxes, so a changed server name or password on screen silently loses to the values captured at Connect.

What I want is a record of the connection fields as they stood when Connect built the grid. TakeMailboxes should then treat any difference as a stale grid, the same way it treats a different file table. The simplest record is one string made from the same six inputs, normalised exactly as the connect handler reads them. The three trimmed text fields are trimmed, the password is not, the version is taken as the combo's text, and the checkbox is taken as its Checked value. Trimming matters. If Connect ran with "srv" and the user later types " srv ", the record stays equal and nothing is flagged. That is right, because Connect itself would produce the same credentials from those values.

I considered comparing the form against the properties of m_objExchUsrCredentials instead of keeping a separate string. The credentials object stores the admin user and password inside a Credentials instance, and this class never reads them back. Relying on members it does not use already would be fragile. The sub-domain flag also lives outside that object, in m_IsSearchInSubDomain. A private snapshot string taken from the controls keeps the comparison entirely within what this class reads today.

The check must not affect a grid that Connect did not build. The snapshot starts as null, and only the connect handler sets it. So IsConnectionChanged returns false while it is null, and such a grid is judged by its file table alone, as it is today. Any code that sets m_objExchUsrCntrl and m_objExchUsrCredentials directly therefore keeps exactly the TakeMailboxes result it gets now. Code that goes through Connect gets the new check, but only after a field actually changes.

For the visible side, I subscribe the six controls' change events in the constructor. These are TextChanged on the four text boxes, SelectedIndexChanged on the version combo and CheckedChanged on the checkbox. They all go to one handler, which sets the grid's Enabled to the opposite of IsConnectionChanged. A stale grid greys out, and it comes back if the user restores the values, for example by retyping a password after a stray keystroke. The handler does nothing while there is no grid, so the constructor's own SelectedIndex = 0 costs nothing. It runs before the subscriptions anyway. I did not clear or dispose the grid when a field changes. Throwing away every typed mailbox because of one mistyped character in the server name would be worse than greying the grid out, and pressing Connect again already rebuilds it.

In the connect handler, I take the snapshot after the new grid is created. A new control starts out enabled, so the new grid and the new snapshot agree from the start. The old grid is still cleared from the panel and disposed as before, and the order of those steps does not change.

In TakeMailboxes, the stale connection joins the existing early return. Like the stale-table case, it then writes no "UserId" values and returns false. I also update the comment above that condition so that it names both reasons.

Two examples show the difference. Suppose Connect runs with server "ex1" and Exchange 2010 selected, every row gets its tick, and the user then changes the server to "ex2". Today TakeMailboxes returns true, and the caller takes credentials that still point at "ex1". With the change, the grid greys out the moment the text changes, and TakeMailboxes returns false until Connect is pressed again. If the user instead edits "ex1" to "ex2" and then back to "ex1", the grid is re-enabled and TakeMailboxes returns true, as it would today.

A test should run Connect, change one field, and check that TakeMailboxes is false and the grid is disabled. It should then restore the field and check that the grid is enabled and TakeMailboxes again reflects the ticks. One case should add only surrounding spaces to the server name and assert that nothing changes. Another should flip chkSearchInSubDomain alone to show that the checkbox counts too. A case that builds the grid without Connect should keep its current result.

@@ -23,6 +23,11 @@
 
         private ExportToExchangePresenter m_objPresenter;
 
+        /// <summary>
+        /// The connection fields as they stood when Connect last built the grid; null until then.
+        /// </summary>
+        private string m_strConnectedSettings;
+
         public ExportToExchange()
         {
             InitializeComponent();
@@ -32,6 +37,13 @@
             cmbExchVersion.SelectedIndex = 0;
             m_objPresenter = new ExportToExchangePresenter(this);
             OnChecked(chkAdvOptions, m_objPresenter.AdvSettings);
+            // Editing any connection field after Connect greys the grid out until the fields match again.
+            txtExchServer.TextChanged += OnConnectionSettingChanged;
+            txtADAddress.TextChanged += OnConnectionSettingChanged;
+            txtAdminUser.TextChanged += OnConnectionSettingChanged;
+            txtAdminPassword.TextChanged += OnConnectionSettingChanged;
+            cmbExchVersion.SelectedIndexChanged += OnConnectionSettingChanged;
+            chkSearchInSubDomain.CheckedChanged += OnConnectionSettingChanged;
         }
 
         /// <summary>
@@ -56,7 +68,34 @@
                 ? new ExchangeUsrCntrl(m_objSelNSFDataTable, true)
                 : new ExchangeUsrCntrl(m_objSelNSFDataTable, m_objExchUsrCredentials, m_IsSearchInSubDomain);
             m_objExchUsrCntrl.Dock = DockStyle.Fill;
+            // The new grid starts enabled, matching the fields recorded here.
+            m_strConnectedSettings = CurrentConnectionSettings();
             pnlMailboxes.Controls.Add(m_objExchUsrCntrl);
+        }
+
+        /// <summary>
+        /// The connection fields in one string, trimmed as btnConnect_Click reads them.
+        /// </summary>
+        private string CurrentConnectionSettings()
+        {
+            return string.Join("\n", txtExchServer.Text.Trim(), txtADAddress.Text.Trim(), txtAdminUser.Text.Trim(),
+                txtAdminPassword.Text, cmbExchVersion.Text, chkSearchInSubDomain.Checked.ToString());
+        }
+
+        /// <summary>
+        /// True when a field has changed since Connect built the grid; a grid Connect did not build has no recorded fields.
+        /// </summary>
+        private bool IsConnectionChanged()
+        {
+            return m_strConnectedSettings != null && m_strConnectedSettings != CurrentConnectionSettings();
+        }
+
+        private void OnConnectionSettingChanged(object sender, EventArgs e)
+        {
+            if (m_objExchUsrCntrl != null)
+            {
+                m_objExchUsrCntrl.Enabled = !IsConnectionChanged();
+            }
         }
 
         /// <summary>
@@ -64,9 +103,10 @@
         /// </summary>
         public bool TakeMailboxes()
         {
-            // A grid built from another file table, with files chosen after Connect, counts as
-            // incomplete until Connect is pressed again.
-            if (m_objExchUsrCntrl == null || m_objExchUsrCntrl.m_objSelNSFDataTable != m_objSelNSFDataTable)
+            // A grid built from another file table, with files chosen after Connect, or on connection
+            // fields edited since Connect, counts as incomplete until Connect is pressed again.
+            if (m_objExchUsrCntrl == null || m_objExchUsrCntrl.m_objSelNSFDataTable != m_objSelNSFDataTable
+                || IsConnectionChanged())
             {
                 return false;
             }
